A dissolve trigger does not always leave the renderers where it should. A duration of zero ends on NaN, and a negative duration ends on the starting value instead of the final one. Triggering on an inactive object throws, because no coroutine can start there, and a trigger that comes before Start never reaches the materials. Deactivating the object mid-animation leaves the value frozen partway. Reset is undone by an animation that is still running, and unlike the animation it does not clamp MaxDissolveValue. Every trigger should end on its correct end value, and Reset should hold.

Today every TriggerDissolve overload ends in the Vector3 one. That overload stores revert and CompletionTime, writes _HitPos, stops the earlier coroutine if the running flag is set, and starts DissolveRoutine. The routine sets a start value and then loops. Each pass computes delta as duration / CompletionTime, writes the clamped ramp value, breaks once duration >= CompletionTime, and otherwise waits for the end of the frame and adds Time.deltaTime. This is fine for a positive duration on an active object whose Start has already run. Outside that case the result goes wrong in several ways, and they all share one cause: the code assumes it can always animate.

First, the duration. With a duration of 0 and revert false, the first pass computes 0 / 0, which is NaN. NaN compares false both ways, so Mathf.Clamp01 probably passes it straight through, and NaN is written as _DissolveValue. Then 0 >= 0 is true, so the loop breaks and NaN stays on the materials. With a duration of -1 and revert true, delta is -0 and the value is Clamp01(0 * Max) = 0. The check 0 >= -1 then breaks at once. A revert is meant to end at MaxDissolveValue, but it stops at its starting value instead. Neither result is what the caller asked for. The sensible reading of "finish in no time" is to write the end value immediately.

Second, an inactive object. StartCoroutine on an object that is not active in the hierarchy throws instead of running, so a trigger there fails outright. A related case is an object that is deactivated mid-animation. Unity stops its coroutines, so the code after the loop never runs. running stays true, the value is left partway, and routine points at a coroutine that no longer exists.

Third, the timing of Start. The header comment states it plainly: Start fills the material list, so triggers before Start reach no materials. A trigger in that window writes to an empty list. Start then gathers the materials and forces _DissolveValue to 0, which wipes out whatever the trigger meant. If the trigger was animating, the coroutine recovers on later frames. If it jumped straight to its end, nothing recovers.

Fourth, Reset. It writes the start value but leaves any running coroutine alone, and that coroutine overwrites the value on its next frame. Reset also writes 1.0f * MaxDissolveValue unclamped. The routine does the same in its first write and then clamps every value in the loop. With Max 1.5 and revert false, Reset writes 1.5, the routine briefly writes 1.5 and then drops to 1 on its first loop pass. One small StartValue helper that clamps removes that mismatch in both places.

I want one place that means "stop the animation" and one that means "end at the correct value". StopDissolve stops routine if there is one, clears it, and sets running to false. It no longer trusts running, which can be stale after a deactivation. FinishDissolve calls StopDissolve and writes Mathf.Clamp01(revert ? MaxDissolveValue : 0). For delta 1, that is exactly what the loop writes: Clamp01(Max) for a revert and 0 otherwise. So the jump and a completed animation agree. The routine also clears routine when it ends on its own. A later StopDissolve then never stops a finished coroutine, and running and routine stay in step.

In the Vector3 trigger I keep storing revert and CompletionTime exactly as passed, so the reuse through TriggerDissolve(bool) works as before. I then mark the component triggered, gather the materials if possible, remember the hit point and write it. After calling StopDissolve I test !(duration > 0) || !gameObject.activeInHierarchy. The negated form catches NaN as well as zero and negatives. If the test holds, FinishDissolve runs and the method returns. Otherwise the coroutine starts as before. Because the coroutine only starts when CompletionTime is positive, its first synchronous pass can never break, so clearing routine at its end cannot race the assignment in the trigger.

For gathering I considered calling GetComponentsInChildren<Renderer>(true) from the trigger. That would change which renderers Start picks up, so I reject it. Instead CollectMaterials gathers once and only while the object is active in the hierarchy. The default GetComponentsInChildren probably returns nothing for an inactive root, and marking the list as gathered in that state would lock it empty for good. An active object that is triggered before Start therefore gathers at the trigger. An inactive one defers gathering until Start, which Unity only runs once the object is active.

Start then calls CollectMaterials. If no trigger has come yet, it writes 0 as it does today, so the normal path is unchanged. If a trigger came first, Start applies the stored hit point instead, and applies the end value through FinishDissolve unless that trigger is still animating. A running coroutine writes the value itself on its next pass. For an active object that was triggered early, this repeats writes that already landed, which does no harm. For an inactive one, it is the first time the trigger's result reaches any material.

OnDisable handles the case where the object goes away mid-animation. If running is set, it calls FinishDissolve. After a deactivation the object comes back showing its end value with a clean running flag, instead of a half-dissolved one. Disabling only the component would otherwise let the coroutine keep going. With this handler the animation also jumps to its end in that case. I prefer that to a coroutine ticking on a disabled component, and a caller would notice it, so it belongs in the task. OnDisable also runs before OnDestroy, and writing to the materials just before they are destroyed is harmless.

Reset now calls StopDissolve and then writes StartValue(). This matters for the click handler, which calls Reset and then TriggerDissolve(point, 1f, false): it behaves exactly as today for any MaxDissolveValue up to 1. The boat's TriggerDissolve(1) also goes through unchanged, with a duration of 1 and revert false. Reset is also Unity's editor callback. There routine is null and the material list is empty, so nothing new happens in edit mode, and I deliberately do not gather materials from Reset. Doing so would create material instances outside play mode.

CompletionTime is a public field, so it can change while the routine runs. If it drops to 0 mid-animation, the loop would divide by zero again. The delta now uses 1 when CompletionTime is not positive. The break condition becomes !(CompletionTime > 0) || duration >= CompletionTime, so a NaN written mid-run ends the loop instead of spinning forever. The comment that says the final value is written before the check stays true.

The header comment becomes false on two counts, the sentence about early triggers and the claim that a coroutine always starts. I rewrite its closing lines to say when the end value is written at once and that materials are gathered by Start or by the first trigger. Tests should pin these cases. Duration 0 with revert false ends at 0, not NaN. Duration -1 with revert true and Max 1 ends at 1. A trigger on an inactive object neither throws nor leaves running set. Deactivating mid-ramp leaves the end value. Reset during an animation still holds one frame later. With Max 1.5, Reset and the ramp both start at 1.

@@ -3,8 +3,9 @@
  * gathers these material instances so one call sets a property on all of them. Each
  * TriggerDissolve overload ends in one that stores the direction and duration, writes the hit
  * point as _HitPos, stops any running animation and starts a new coroutine. That coroutine ramps
- * _DissolveValue over CompletionTime. Start fills the material list, so triggers before Start
- * reach no materials.
+ * _DissolveValue over CompletionTime. When the duration is not positive or the object is
+ * inactive, the end value is written at once instead. The materials are gathered by Start or by
+ * the first trigger on an active object, and Start reapplies a trigger that came before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,14 +63,45 @@
     
     private Coroutine routine;
     private bool running;
+    private bool materialsCollected;
+    private bool triggered;
+    private Vector4 hitPos;
 
     void Start()
     {
-                
+        CollectMaterials();
+
+        if (triggered)
+        {
+            // A trigger arrived before Start, possibly while the object was inactive and no
+            // materials could be gathered. Apply its hit point and, unless it is still
+            // animating, its end value to the materials gathered now.
+            _dissolveMaterial.SetVector("_HitPos", hitPos);
+            if (!running)
+                FinishDissolve();
+            return;
+        }
+
         float dissolveValue = 0;
-
+        _dissolveMaterial.SetFloat("_DissolveValue", dissolveValue);
+    }
+
+    private void CollectMaterials()
+    {
+        // GetComponentsInChildren skips inactive objects, so gathering waits until this one
+        // is active instead of locking in an empty list.
+        if (materialsCollected || !gameObject.activeInHierarchy)
+            return;
+        materialsCollected = true;
         _dissolveMaterial.Add(GetComponentsInChildren<Renderer>());
-        _dissolveMaterial.SetFloat("_DissolveValue", dissolveValue);        
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, which would leave the value
+        // partway and running stuck at true. End at the final value instead.
+        if (running)
+            FinishDissolve();
     }
 
     void OnDestroy()
@@ -79,9 +111,11 @@
 
     public void Reset()
     {
-        // Writes the starting value for the stored direction: 0 when revert is set,
-        // MaxDissolveValue otherwise.
-        _dissolveMaterial.SetFloat("_DissolveValue", revert ? 0 : 1.0f * MaxDissolveValue);
+        // Stops a running animation, which would otherwise overwrite the value on its next
+        // frame, then writes the starting value for the stored direction: 0 when revert is
+        // set, MaxDissolveValue clamped to 0..1 otherwise, as the animation clamps it.
+        StopDissolve();
+        _dissolveMaterial.SetFloat("_DissolveValue", StartValue());
     }
 
     public void TriggerDissolve(bool revert)
@@ -98,12 +132,43 @@
         // These values persist, so a later TriggerDissolve(bool) call reuses this duration.
         this.revert = revert;
         this.CompletionTime = duration;
-        _dissolveMaterial.SetVector("_HitPos", new Vector4(hitPoint.x, hitPoint.y, hitPoint.z, 1));
+        triggered = true;
+        CollectMaterials();
+        hitPos = new Vector4(hitPoint.x, hitPoint.y, hitPoint.z, 1);
+        _dissolveMaterial.SetVector("_HitPos", hitPos);
         
         // Stops the earlier animation so two coroutines never write the value at once.
-        if(running)
-            StopCoroutine(this.routine);
+        StopDissolve();
+
+        // A duration that is not positive (or NaN) leaves nothing to animate, and an inactive
+        // object cannot start a coroutine at all; both jump straight to the end value.
+        if (!(duration > 0) || !gameObject.activeInHierarchy)
+        {
+            FinishDissolve();
+            return;
+        }
         routine = StartCoroutine(DissolveRoutine());
+    }
+
+    // The value the animation starts from, clamped to 0..1 like every value it writes.
+    private float StartValue()
+    {
+        return Mathf.Clamp01(revert ? 0 : 1.0f * MaxDissolveValue);
+    }
+
+    private void StopDissolve()
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+        routine = null;
+        running = false;
+    }
+
+    // Ends any animation and writes the value a completed animation ends on.
+    private void FinishDissolve()
+    {
+        StopDissolve();
+        _dissolveMaterial.SetFloat("_DissolveValue", Mathf.Clamp01(revert ? MaxDissolveValue : 0));
     }
 
     /// <summary>
@@ -117,17 +182,19 @@
 
         float duration = 0;
 
-        float value = revert ? 0 : 1.0f * MaxDissolveValue;
+        float value = StartValue();
         _dissolveMaterial.SetFloat("_DissolveValue", value);
 
         while (true)
         {
-            float delta = duration / CompletionTime;
+            // CompletionTime is public and may drop to zero, below it or to NaN mid-animation;
+            // that counts as finished instead of being divided by.
+            float delta = CompletionTime > 0 ? duration / CompletionTime : 1;
             value = Mathf.Clamp01((revert ? delta : 1.0f - delta) * MaxDissolveValue);
             _dissolveMaterial.SetFloat("_DissolveValue", value);
 
             // The final value is written before this check, so the end state is always applied.
-            if (duration >= CompletionTime)
+            if (!(CompletionTime > 0) || duration >= CompletionTime)
             {
                 break;
             }
@@ -139,5 +206,6 @@
         }
 
         running = false;
+        routine = null;
     }
 }
